Counters in the Latin and Greek letter formats have only one way to carry on past the last letter: 27 becomes "aa" and 28 becomes "ab". Many outlines, legal ones above all, expect the letter itself to be doubled, so that 28 reads "bb" and 53 reads "aaa". There is no way to ask for that today.

Let each counter choose the doubled-letter sequence for both letter cases of both alphabets, settable from code. Zero and negative values should keep their present treatment, and counters that do not ask for it must number exactly as now. Document markup for the choice is out of scope.

GetAlpha and GetGreek each have one fixed idea of what follows the last letter. Both work in a bijective base, 26 for Latin and 24 for Greek, so after "z" come "aa", "ab", "ac". That is a sound scheme, but it is the spreadsheet-column one. The other common convention in lists and legal outlines runs "aa", "bb", "cc", and nothing on QCounter lets the owner of a counter ask for it.

The two conventions agree for the whole first pass through the alphabet and also at 27, which is "aa" either way. They part at 28. With the present lines, val starts at 27, 27 % 26 gives 'b', the next round gives 'a', and the result is "ab". In the doubled sequence the same val of 27 should select 'b' once and write it 27 / 26 + 1 = 2 times, giving "bb". The index of the letter is therefore already right in both schemes; only what happens to the quotient differs.

I put the choice on QCounter as a boolean, RepeatLetters, next to Separator, and set it to false in the constructor beside the other defaults. The document parser builds counters through that constructor and then assigns fields such as ParentKey, InitialValue and Format, so everything it creates today keeps the bijective sequence. It also means a document cannot select the new sequence until the parser learns to set the field, which I leave for separate work.

The other route is to add new numbering styles. I reject it because the choice is independent of alphabet and letter case: it would take four more enum members, and any code that switches on QNumberingStyle would probably need to learn them too. A flag read inside the two letter formatters covers lower and upper case at once, because both receive their first letter through start. Formats that do not produce letters have no use for the flag, and I say in its comment that they ignore it.

Within GetAlpha the branch belongs after the zero check and after val is computed. Zero has no letter in either scheme, so it should go on returning "0". Reusing val keeps the subtraction of one in a single place, and the existing loop stays untouched for counters that leave the flag off. I could instead bend the loop so that it inserts several copies and stops after one round, but that would blur two different schemes into one set of conditions, and an early return is easier to check.

Greek needs more care, because its 24 letters sit in 25 code points. The present loop bumps any index of 17 or more by one to step over the position after rho. If the doubled form computed its letter without that step, 18 would come out as final sigma in lower case and as an unassigned character in upper case. I do not want that rule written twice, so I move it into a small helper, GetGreekLetter, which both the loop and the new branch call. For the loop this is the same arithmetic: an index of 16 stays 16, and 17 becomes 18.

Working Greek 26 through shows the difference. Val is 25; the present loop takes 25 % 24 = 1 for beta, then 25 / 24 - 1 = 0 for alpha, and gives "αβ". With the flag on, the letter is again beta, the count is 25 / 24 + 1 = 2, and the text is "ββ". At 42 the skip and the repetition meet: val is 41, the index is 17, and the result is two sigmas.

Negative values need their sign in the new path as well, since the early return bypasses the code after the loop that adds it. A second helper, GetRepeatedLetter, takes the letter and the count, writes '-' first when Value is below zero, and then appends the copies. So -28 reads "-bb" where the bijective form reads "-ab". Both alphabets share this helper, so the sign is handled once for the doubled form.

The length of the text now depends on the value in a different way. Bijective text grows very slowly, while the doubled form gains a letter with every pass, so 2600 is a hundred z's. That is inherent in the convention, and I see no good reason to cap it or to fall back silently to another scheme. The flag is also read through CounterValue when the text is made, not captured in the snapshot, so switching it on a counter affects text produced afterwards from snapshots already taken. That is how a display setting should behave here.

Tests should pin the boundaries through ToTaggedText. With the flag on, Latin 1, 26, 27, 28, 52 and 53 should give "a", "z", "aa", "bb", "zz" and "aaa", with an upper-case case beside them. Greek should cover 17, 18, 24, 25 and 42, in both cases of letter, so that the skipped code point is caught. Zero should give "0" and -28 should give "-bb". With the flag left alone, 28 must still be "ab", and Greek 18 and 26 must still be a single sigma and "αβ", which guards the moved skip.

@@ -55,6 +55,13 @@
         public QStyleKey ParentKey;
         public string Separator;
 
+        /// <summary>
+        /// Chooses how the Latin and Greek formats go on after the last letter of the alphabet.
+        /// When false, 27, 28 and 29 read aa, ab and ac; when true, the letter itself is repeated
+        /// and they read aa, bb and cc. The other formats ignore it.
+        /// </summary>
+        public bool RepeatLetters;
+
         public QCounter(QStyleKey key)
         {
             Key = key;
@@ -62,6 +69,7 @@
             InitialValue = 0;
             Format = QNumberingStyle.Decimal;
             Separator = ".";
+            RepeatLetters = false;
         }
 
     }
@@ -111,16 +119,21 @@
         /// Writes the magnitude in bijective base 26, where 1 is 'a', 26 is 'z' and 27 is 'aa'.
         /// Subtracting one before the first digit and after each division is what removes the zero
         /// digit. For 28, val starts at 27; 27 % 26 = 1 gives 'b', then val = 27 / 26 - 1 = 0 gives
-        /// 'a', then val = -1 ends the loop, giving "ab".
+        /// 'a', then val = -1 ends the loop, giving "ab". When the counter sets RepeatLetters, the
+        /// letter is repeated once more for each full pass instead, so 28 gives "bb".
         /// </summary>
         private string GetAlpha(char start)
         {
-            // Zero has no letter form in this scheme, so it falls back to the digit.
+            // Zero has no letter form in either scheme, so it falls back to the digit.
             if (this.Value == 0)
             {
                 return "0";
             }
             int val = System.Math.Abs(Value) - 1;
+            if (CounterValue.Counter.RepeatLetters)
+            {
+                return GetRepeatedLetter((char)(start + (val % 26)), (val / 26) + 1);
+            }
             System.Text.StringBuilder stbl = new System.Text.StringBuilder(CounterValue.MaximumDigits);
             do {
                 stbl.Insert(0, (char)(start + (val % 26)));
@@ -139,7 +152,8 @@
         /// Uses the same bijective scheme as GetAlpha but in base 24, with 24 letters taken from
         /// the 25 code points that begin at start. For 25, val = 24 gives alpha, then val = 24 / 24
         /// - 1 = 0 gives alpha again, so the result is two alphas. For 18, val = 17 is moved to
-        /// offset 18 by the skip, giving sigma.
+        /// offset 18 by the skip, giving sigma. When the counter sets RepeatLetters, 26 gives two
+        /// betas instead of alpha and beta.
         /// </summary>
         private string GetGreek(char start)
         {
@@ -148,19 +162,46 @@
                 return "0";
             }
             int val = System.Math.Abs(Value) - 1;
+            if (CounterValue.Counter.RepeatLetters)
+            {
+                return GetRepeatedLetter(GetGreekLetter(start, val % 24), (val / 24) + 1);
+            }
             System.Text.StringBuilder stbl = new System.Text.StringBuilder(CounterValue.MaximumDigits);
             do {
-                int grk = val % 24;
-                // Skip the code point after rho (final sigma or unassigned).
-                if (grk >= 17)
-                    grk++;
-                stbl.Insert(0, (char)(start + grk));
+                stbl.Insert(0, GetGreekLetter(start, val % 24));
                 val = (val / 24) - 1;
             } while (val >= 0);
             if (Value < 0)
             {
                 stbl.Insert(0, '-');
             }
+            return stbl.ToString();
+        }
+
+        /// <summary>
+        /// Gives the Greek letter at index, from 0 to 23, in the alphabet that begins at start;
+        /// index 16 is rho and index 17 is sigma.
+        /// </summary>
+        private static char GetGreekLetter(char start, int index)
+        {
+            // Skip the code point after rho (final sigma or unassigned).
+            if (index >= 17)
+                index++;
+            return (char)(start + index);
+        }
+
+        /// <summary>
+        /// Writes letter count times, with the sign in front when the value is negative, so -28
+        /// becomes "-bb".
+        /// </summary>
+        private string GetRepeatedLetter(char letter, int count)
+        {
+            System.Text.StringBuilder stbl = new System.Text.StringBuilder(count + 1);
+            if (Value < 0)
+            {
+                stbl.Append('-');
+            }
+            stbl.Append(letter, count);
             return stbl.ToString();
         }
 
